The test driver can only wait a fixed number of seconds. Tests that need to wait until something appears on screen have to guess a delay, which makes them slow or flaky, or write their own polling loop. When an expected text never shows up, a plain assertion fails without saying what was drawn instead.

The driver should be able to run frames until a condition holds or a time limit passes, and report whether it held. It should also be able to wait for a given text on screen and, if that text never appears, fail the test with the last frame's description in the message.

Right now `Play.Wait` turns seconds into frames with `Math.Round(seconds * 60)` and runs exactly that many `Engine.Frame()` calls. That is the only way the driver lets time pass. Every helper that clicks, moves or types runs a single frame afterwards. `Screen()` returns `Engine.DescribeScreen()`, which describes what the last frame drew. So a test that wants to know when something has appeared has two options. It can call `Wait` with a guess and then check `Screen()`, or it can build its own loop. At least one test keeps its own `WaitUntil`, which it calls with a lambda over `Play.Screen()` and a time limit of 3. That is a sign the need is real and is currently met outside the driver.

A guessed delay is a poor fit. If it is too short, the test fails on a frame where the thing had not appeared yet. If it is too long, every run pays for the margin. A polling wait fixes both problems. It stops on the first frame where the condition holds and only gives up at the limit. Because the driver owns the frame loop and the 60-frames-per-second conversion, the driver is the right place for that wait. A test should not have to repeat the conversion.

I am adding three public pieces and one private one. The first is a condition wait that takes a `Func<bool>` and a limit in seconds and returns whether the condition held. The second is a text wait built on it that checks `Screen().Contains(text)`. The third is an expecting form that fails the test through xunit's `Assert.True(false, message)`. Its message names the text, the limit, and the full description of the last frame. That last part matters most when a test fails. A bare `Assert.Contains` on a long screen description already prints the string, but a boolean wait that returned false would otherwise tell nothing. `Assert` comes from `Xunit`, which the file already imports, and `Func` comes from `System`, so no new import is needed.

The frame count needs to mean the same thing in both `Wait` and the new condition wait. So I move the rounding into a small private `Frames(seconds)` helper that returns `(int)Math.Round(seconds * 60)`. `Wait` keeps its exact behaviour. The old loop compared `i` against the rounded double, and the new one compares `i` against that same value as an int. Both stop at the same frame, and negative or zero seconds still run no frames. For example, `Wait(0.05f)` gives 0.05 × 60, which comes out as 3, so it rounds to 3 frames before and after the change. `Wait(1)` stays at 60 frames.

The condition wait first checks the condition before running any frame, then runs one frame at a time and checks after each. If the condition already holds, it returns true without running a frame, so a check that passes right away costs nothing. If it never holds, it runs exactly `Frames(seconds)` frames and returns false. With a limit of 0.5 that is 30 frames. The last frame is then on screen, which is what the expecting form describes. It calls `Screen()` again only after the wait has finished and runs no extra frame, so the message shows the same frame the final check saw.

I keep the existing `Wait` instead of turning it into a call to the condition wait with a condition that is always false. Both would produce the same frames, but the loop that is simply "run n frames" is clearer for readers, and `Wait` has many callers. I also leave `Host` and `ToServerList` on their fixed waits. Switching them to text waits would mean picking screen texts that I would first have to confirm for each menu. That is a separate change, and it would alter the timing every hosted test depends on.

Names matter here because other tests will call these. `WaitUntil`, `WaitForScreen` and `ExpectScreen` sit next to `Wait` and `Screen` and read as extensions of them. A test-local `WaitUntil` with the same name in another class does not clash, because calls inside that class resolve to its own method first. Nothing existing is renamed, and every current call such as `Play.Wait(0.05f)`, `Play.Screen()` or `Play.Host("Rea", "Reaper")` still compiles and behaves as before. The class summary says the driver feeds input one frame at a time and reports what the last frame drew. I am extending it to mention waiting on that with a time limit, so the comment stays true.

One edge case deserves care. The condition is called on every frame, so it should be cheap and have no side effects. `Screen().Contains(text)` builds the description each frame, which is fine at 60 frames per second for a few seconds. An empty text would match at once, because `Contains("")` is true. That is consistent with string semantics and not worth a special case. The limit is a float, like in `Wait`, so the existing fractional waits carry over directly.

A test should pin down four things. First, `WaitUntil` with a condition that is already true returns true and runs no frames, which a frame counter in the lambda can show. Second, a condition that becomes true on the fifth check returns true after four frames. Third, a condition that never holds returns false after exactly `Frames(seconds)` frames, for example 30 for 0.5 seconds. Fourth, `ExpectScreen` for a text that is missing fails with a message that contains both the text and the screen description.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Plays the game in this process the way the start program does: the scenes from Scenes.Build,
-/// input fed to the engine stand-in one frame at a time, and what the last frame drew.
+/// input fed to the engine stand-in one frame at a time, and what the last frame drew, which a test
+/// can also wait on for up to a set time instead of guessing a delay.
 /// </summary>
 public static class Play
 {
@@ -37,12 +38,46 @@
     public static void RightDown(float x, float y) { Engine.PressButton(1, x, y); Engine.Frame(); }
     public static void RightUp() { Engine.ReleaseButton(1); Engine.Frame(); }
 
+    /// <summary>Runs frames for that many seconds of game time, sixty frames a second.</summary>
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame();
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds or that many seconds have passed; true if it held.
+    /// The condition is checked before the first frame and after each one.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        if (condition()) return true;
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            if (condition()) return true;
+        }
+        return false;
     }
 
     public static string Screen() { return Engine.DescribeScreen(); }
+
+    /// <summary>Runs frames until the screen shows that text or the time is up; true if it did.</summary>
+    public static bool WaitForScreen(string text, float seconds)
+    {
+        return WaitUntil(() => Screen().Contains(text), seconds);
+    }
+
+    /// <summary>
+    /// Like WaitForScreen, but fails the test when the text never shows, with the last frame's
+    /// description in the message so the failure says what was drawn instead.
+    /// </summary>
+    public static void ExpectScreen(string text, float seconds)
+    {
+        if (WaitForScreen(text, seconds)) return;
+        Assert.True(false, "Screen never showed \"" + text + "\" within " + seconds + "s. Last frame:\n" + Screen());
+    }
 
     /// <summary>From the title screen: a character of that class, then a hosted game on stage 1.</summary>
     public static void Host(string name, string className)
@@ -73,6 +108,12 @@
         Wait(1);
     }
 
+    /// <summary>How many frames make up that many seconds, rounded to the nearest frame.</summary>
+    private static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds * 60);
+    }
+
     private static float ClassButtonY(string className)
     {
         switch (className)
